A character's health only ever goes up when a potion is drunk or the character is revived. After a fight the player is left sitting at low health with no way to recover short of spending items. Characters should be able to slowly recover health on their own once they have stayed out of damage for a while. The amount, the pace and the quiet period should be set per character in the inspector, with regeneration off unless it is configured. Other clients must see the recovered health, and dead characters must never regenerate.

Right now `CharacterHealth` has exactly two ways to raise health. `IncreaseHealth` is the potion path, which potions and containers call on the local character. `RestoreCharacter` is the revive path. Damage comes in through `TakeDamage1`, which `PlayersManager` calls with a bare amount. That method works out the remaining health, floors it at zero and hands it to `SetHealth`. Nothing ever nudges health back up over time, so a character that survives a fight at 40 out of 100 stays at 40 until someone uses an item.

The way health reaches other players shapes where regeneration can run. The comment on `IncreaseHealth` says the server only relays a health request to the other clients. That is why the local character applies the new value itself and then calls `SendHealthToServer`. If every client regenerated every character on its own clock, the values would drift apart, and the owner's reports would fight with the local guesses. So regeneration belongs only to the local character. It heals itself and reports each tick the same way a potion does. Remote copies pick up the new value through the normal relayed health update, which probably ends in `SetHealth` on their side.

The natural driver is a Unity `Update` on this component, gated by timers read from `Time.time`. The comment on `Die` already says that `Character.Update` disables this component when `Death` is set. A disabled MonoBehaviour gets no `Update` calls, so a dead character cannot regenerate through that route. I still check `Death` at the top of the new `Update`. There can be a frame between `Die` setting the flag and `Character.Update` switching the component off, and I do not want a tick to land in that gap and report health for a corpse.

Three settings go into a new "Regeneration" header section. `regenerationAmount` is the health recovered per tick. `regenerationInterval` is the number of seconds between ticks. `regenerationDelayAfterDamage` is how long the character must go without damage before ticks start. `regenerationAmount` has no initializer, so it defaults to zero, and zero means off. Prefabs saved before this feature have no stored value for the new field and deserialize it as zero. Every existing character therefore behaves exactly as today until someone sets an amount. The interval and delay get sensible defaults of 5 and 10 seconds, so turning the feature on only takes the one number. The interval carries a `Min` attribute so it cannot be set to zero in the inspector, which would otherwise mean a tick every frame. I also clamp it in code, because a value can still arrive through other paths.

To know when the character was last hurt, `TakeDamage1` stamps `lastDamageTime = Time.time` whenever the amount is positive. A zero or negative amount is not a hit, so it should not restart the quiet period. The stamp goes after the early return for a dead character, so ignored damage on a corpse changes nothing. `lastDamageTime` starts at `float.NegativeInfinity`. That lets a character that has never been hit start regenerating straight away if it spawns below maximum, and the subtraction in the delay check simply yields positive infinity, which passes the comparison.

The tick logic in `Update` runs in three stages. First come the cheap bail-outs: regeneration switched off, `Death`, or `currentHealth >= maxHealth`. Then the timing checks: still inside the delay since the last hit, or not yet at `nextRegenerationTime`. Only after a tick is actually due does it schedule the next one and ask `IsLocalPlayer`. I put the local-player test last on purpose. `IsLocalPlayer` does a `GetComponent` lookup, and it logs when no `PlayerId` is present yet. Calling it every frame for every remote character that happens to be below maximum would be wasteful and noisy. Behind the timers it runs at most once per interval.

For the heal itself I pull the three lines at the end of `IncreaseHealth` into a private `ApplyHeal`: clamp with `Mathf.Min(currentHealth + amount, maxHealth)`, call `SetHealth`, and call `SendHealthToServer`. `IncreaseHealth` keeps its own checks, the `IsLocalPlayer` warning and the `CanBeHealed` refusal that pops a `DebugManager` message, and then calls `ApplyHeal(amount)`. Its behaviour is unchanged.

I could have called `IncreaseHealth` from `Update` instead. The code nudges that way, since it already does exactly "heal locally and report". But its `CanBeHealed` branch shows a message to the player saying health is already at maximum. Its local-player branch logs a warning for every remote character. Both are meant for a player acting on purpose and would be wrong for a background timer. Going through `ApplyHeal` shares the part that really is common, the clamp, the apply and the report, without borrowing the user-facing messages.

The interaction with damage also needs thought. Once the quiet period has passed, `nextRegenerationTime` is probably already in the past, so the first tick fires immediately at the end of the delay. After that the ticks are spaced by the interval. A hit in the middle of regeneration pushes `lastDamageTime` forward, and the delay check blocks any tick until the character has been left alone again. That is the "out of combat" feel I want.

Take a concrete case with `maxHealth` 100, `regenerationAmount` 5, interval 5 and delay 10. The local character is hit at t=20 and drops to 40. Under the present code health stays at 40 indefinitely. Under the new code nothing happens until t=30. Then health goes to 45 and a health request for 45/100 goes out. It becomes 50 at t=35, and so on. If another hit lands at t=37 and brings it to 42, ticks stop until t=47 and then resume from 42.

Near the top the clamp matters. At 98 with an amount of 5, `ApplyHeal` sets 100, not 103. On the next frame `currentHealth >= maxHealth` stops the ticks. No further requests are sent, and the server is not flooded with redundant full-health reports.

A remote character, even with regeneration configured on the shared prefab, never heals itself. It reaches the `IsLocalPlayer` check once per interval, fails it and returns. Its bar keeps following whatever the owner reports.

Revive needs no special handling. `RestoreCharacter` sets full health, so the maximum check keeps regeneration idle, and it already re-enables the component. Callers see no difference. `IncreaseHealth`, `TakeDamage1`, `CanBeHealed`, `Death` and `RestoreCharacter` keep their signatures and results. The only new outward effect is the extra health requests from a local character that has regeneration turned on. They use the same message and delivery method as a potion, so the protocol does not change.

A test should pin down several things. With the amount at zero, health never changes on its own. Damage at time t blocks regeneration until t plus the delay. Each tick raises health by the amount, capped at maximum, and sends exactly one request. A dead character gets no tick even in the frame before it is disabled. A non-local character never sends anything.

@@ -8,6 +8,18 @@
     [SerializeField] private int maxHealth;
     [SerializeField] private int currentHealth;
 
+    [Header("Regeneration")]
+    [Tooltip("Health recovered on each regeneration tick by the local character. Zero turns regeneration off.")]
+    [SerializeField] private int regenerationAmount;
+    [Tooltip("Seconds between regeneration ticks.")]
+    [Min(0.1f)]
+    [SerializeField] private float regenerationInterval = 5f;
+    [Tooltip("Seconds without taking damage before regeneration starts.")]
+    [SerializeField] private float regenerationDelayAfterDamage = 10f;
+
+    private float lastDamageTime = float.NegativeInfinity;
+    private float nextRegenerationTime;
+
     public HealthBar healthBar;
 
     public int CurrentHealth { get => currentHealth; private set => currentHealth = value; }
@@ -34,9 +46,7 @@
             return;
         }
 
-        int newHealth = Mathf.Min(currentHealth + amount, maxHealth);
-        SetHealth(newHealth, maxHealth);
-        SendHealthToServer();
+        ApplyHeal(amount);
     }
 
     /// <summary>
@@ -53,7 +63,39 @@
 
         int newHealth = Mathf.Max(currentHealth - amount, 0);
         Debug.Log($"TakeDamage1 amount: {amount}, health: {currentHealth} -> {newHealth}.");
+        if (amount > 0)
+        {
+            lastDamageTime = Time.time;
+        }
+
         SetHealth(newHealth, maxHealth);
+    }
+
+    /// <summary>
+    /// Passive regeneration only runs for the local character, which reports each tick to the
+    /// server like a potion does. Character.Update disables this component on death, and Death is
+    /// checked as well for the frame before that happens, so a dead character never regenerates.
+    /// </summary>
+    private void Update()
+    {
+        if (regenerationAmount <= 0 || Death || currentHealth >= maxHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenerationDelayAfterDamage || Time.time < nextRegenerationTime)
+        {
+            return;
+        }
+
+        nextRegenerationTime = Time.time + Mathf.Max(regenerationInterval, 0.1f);
+
+        if (!IsLocalPlayer())
+        {
+            return;
+        }
+
+        ApplyHeal(regenerationAmount);
     }
 
     public void UpdatePlayerHealthAndPanelPlayerHealth(int currentHealth, int maxHealth)
@@ -120,6 +162,17 @@
         }
     }
 
+    /// <summary>
+    /// Applies a heal clamped to the maximum and reports the result; callers decide beforehand
+    /// whether the character may be healed.
+    /// </summary>
+    private void ApplyHeal(int amount)
+    {
+        int newHealth = Mathf.Min(currentHealth + amount, maxHealth);
+        SetHealth(newHealth, maxHealth);
+        SendHealthToServer();
+    }
+
     private void SendHealthToServer()
     {
         var netCharacterHealth = new Net_CharacterHealthRequest()
